The release statistics show whole percentages without the numbers behind them. A release completed for 399 of 400 facilities reads as 100%, and a release with no computers counted reads as 0%, just like one that nobody has installed. Facilities without a computer count add nothing to the session figures, and nothing says so.

Show next to each percentage the two counts it comes from, such as "30 of 40". Add a last row giving the number of facilities without a computer count. The existing titles, values and row order should stay as they are.

The statistics grid has a title column and a value column, and each percentage row gets only a string formatted with P0. The two integers that produce the ratio are at hand when the row is built, but they are dropped once the division is done. The reader gets a rounded figure and no way to judge how exact it is or how much data it rests on.

Rounding is the first problem. With orgReleasedCount at 399 and orgCount at 400, the ratio is 0.9975, and P0 turns that into 100%. Someone checking whether a rollout is finished would conclude that it is, although one facility is still outstanding. With the counts added, the value is still 100%, but "399 of 400" stands beside it and gives the true state.

The second problem is the zero guard. When totalComputersCount is 0, the present expression yields 0m, so the row shows 0%. A release with 40 computers and none updated also shows 0%. The guard is right to avoid the division, but the two situations call for different reactions. With the counts, the first reads "0 of 0" and the second "0 of 40", so the guard can stay exactly as it is.

The third problem is missing data. Both sums use ?? 0, so a schedule whose TotalComputersCount is null adds nothing to the total. Take three facilities, one with 30 updated of 40 computers and two with both counts null. The session row shows 75% today, and nothing reveals that it describes a single facility. The counts alone do not cure this, because "30 of 40" looks complete too. That is why I also want a row with the number of schedules that have no total, which is 2 in this example.

I considered adding decimals to the format instead, for example P1. That would show 99.8% for the 399 of 400 case, but it only moves the rounding problem to larger numbers, and it does nothing for the empty total or the missing counts. It would also change values that people already read. Putting the counts into the value string itself would crowd a column that is 40 wide and mix two kinds of information, so a separate column is cleaner.

StatisticsRowItem therefore gets a third property, Counts, and the grid gets a column bound to it by that name, in the same way as Title and Value. The constructor parameter for it defaults to an empty string, so the row with the plain number of released facilities can be built as before and simply leaves the new cell blank. The class is private and nested, so its shape matters to nobody outside the control. ReleaseList creates the control with the parameterless constructor, which keeps working unchanged.

Both percentage rows repeat the same guard, cast and format. If I added the counts at each place, there would be two more copies of the same pairing, and a later change could easily print counts that do not belong to the ratio. I prefer one helper, CreatePercentageRow, which takes the part and the total and derives both strings from them. The explanation of the zero guard then also lives in one place, next to the code it describes.

The new row goes last so that the present three rows keep their positions. It tests TotalComputersCount against null rather than against 0, because a facility that reports zero computers has supplied a count and should not be listed as missing. A schedule with a total but no updated count is not included either: it still contributes its total, and its updated computers count as zero, as they do now. The odd case of an updated count without any total would show something like "5 of 0" beside 0%, which I accept because it exposes inconsistent data instead of hiding it.

The summary on PrepareStatistics says that it builds three rows, so it has to say four, and the comment on StatisticsRowItem has to mention the third bound property. A null schedules argument keeps its documented result, an empty list that clears the grid. The new column is 80 wide, enough for counts of a few digits each. Whether the statistics grid has room for it beside the existing 200 and 40 still has to be checked on screen.

A test should pin down the rows for 399 of 400, for an empty set of schedules and for a mix of null and non-null totals. The empty set should give 0% with "0 of 0" in both percentage rows and 0 in the last row. The mixed set should give 75%, "30 of 40" and 2. Because P0 follows the current culture and may put a space before the percent sign, the expected strings should be built under a fixed culture.

@@ -23,18 +23,20 @@
 	public partial class ReleaseStatistics : UserControl, IClientAppReleaseView
 	{
 		/// <summary>
-		/// One row of the statistics grid; Title and Value match the property names bound in
-		/// InitializeStatisticsGridView.
+		/// One row of the statistics grid; Title, Value and Counts match the property names bound
+		/// in InitializeStatisticsGridView. Counts stays empty for a row that is not a percentage.
 		/// </summary>
 		private class StatisticsRowItem
 		{
 			public string Title { get; }
 			public string Value { get; }
+			public string Counts { get; }
 
-			public StatisticsRowItem(string title, string value)
+			public StatisticsRowItem(string title, string value, string counts = "")
 			{
 				this.Title = title;
 				this.Value = value;
+				this.Counts = counts;
 			}
 		}
 
@@ -42,7 +44,19 @@
 		private OrganizationReleaseSchedules _schedules;
 
 		/// <summary>
-		/// Builds three rows from the schedules, or an empty list when schedules is null, which
+		/// Builds a percentage row together with the two counts the percentage is calculated from.
+		/// </summary>
+		private static StatisticsRowItem CreatePercentageRow(string title, int part, int total) {
+			// With part 30 and total 40, 30/40 = 0.75 and format P0 shows it as a whole percentage,
+			// 75%, next to the counts "30 of 40". A zero total shows 0 instead of dividing by zero;
+			// the counts tell that case apart from a real 0%.
+			decimal ratio = total != 0 ? ((decimal) part)/total : 0m;
+
+			return new StatisticsRowItem(title, ratio.ToString("P0"), $"{part} of {total}");
+		}
+
+		/// <summary>
+		/// Builds four rows from the schedules, or an empty list when schedules is null, which
 		/// clears the grid.
 		/// </summary>
 		private static IList<StatisticsRowItem> PrepareStatistics(OrganizationReleaseSchedules schedules) {
@@ -56,12 +70,15 @@
 				int totalComputersCount = schedules.Sum(s => s.TotalComputersCount ?? 0);
 				int updatedComputersCount = schedules.Sum(s => s.UpdatedComputersCount ?? 0);
 
-				// With 30 updated of 40 computers, 30/40 = 0.75 and format P0 shows it as a whole
-				// percentage, 75%. A zero total shows 0 instead of dividing by zero.
+				// These schedules add nothing to the total above. A reported count of zero is not
+				// missing, so only null is counted here.
+				int orgWithoutComputersCount = schedules.Count(s => s.TotalComputersCount == null);
+
 				statistics.Add(
-					new StatisticsRowItem(
+					CreatePercentageRow(
 						$"Percentage of current sessions on latest release",
-						(totalComputersCount != 0 ? ((decimal) updatedComputersCount)/totalComputersCount : 0m).ToString("P0")
+						updatedComputersCount,
+						totalComputersCount
 					)
 				);
 				statistics.Add(
@@ -70,12 +87,18 @@
 						orgReleasedCount.ToString()
 					)
 				);
-				// Same zero guard as above: with no organisations the percentage is 0 rather than
-				// a division by zero.
+				statistics.Add(
+					CreatePercentageRow(
+						$"Percentage of facilities to whom it has been released",
+						orgReleasedCount,
+						orgCount
+					)
+				);
+				// Shows how many facilities the session percentage says nothing about.
 				statistics.Add(
 					new StatisticsRowItem(
-						$"Percentage of facilities to whom it has been released",
-						(orgCount != 0 ? ((decimal) orgReleasedCount)/orgCount : 0m).ToString("P0")
+						$"Number of facilities without a computer count",
+						orgWithoutComputersCount.ToString()
 					)
 				);
 			}
@@ -119,6 +142,7 @@
 		protected void InitializeStatisticsGridView(RadGridView gridView) {
 			RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "Title", "Title", 200, true);
 			RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "Value", "Value", 40, true);
+			RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "Counts", "Counts", 80, true);
 		}
 
 		public bool IsValid() {
